The locked overlay on list cells always draws an icon beside its description: the key for LOCK or the check mark for CHECK. A cell that only needs to show a short notice has no suitable choice, and the space for the icon is reserved whatever the text says. Please let callers pass LockType.TEXT to SetType and get the description alone, with no icon, even margins on both sides and the cell's own sprite still shown. Switching the same cell back to LOCK or CHECK must bring the icon back. Existing types must keep their present look and sizes.

The overlay knows two looks, and both are built around an icon. LockType has only LOCK and CHECK, and SetType finishes by making the icon pixel perfect and calling Enable with the current text, so there is no route through it that ends with the description standing alone. A caller with a plain notice has to pick the key or the check mark, and either one says something the notice may not mean.

The icon also shapes the layout. The label starts at a left anchor of 42 for LOCK or 37 for CHECK, and the base is as wide as the floored text width plus 60 or 50. Most of that padding is room for the icon. Turning the sprite off from somewhere else would therefore not be enough: the text would still start 42 units in, with an empty gap where the key used to be. The choice has to reach the anchor and the base width as well as the sprite.

I want this to be a third LockType value and not a separate flag on Enable. The type already decides the anchor, the icon height and the width padding, and it is stored so that later Enable calls size the base correctly. A flag would be a second piece of state that could disagree with the type, for example asking for a check mark and for no icon together. Callers such as NormalStageCellController already pass a LockType to SetType, so a new value fits the way the class is driven. I put it last in the enum so that LOCK and CHECK keep their numeric values, in case one is stored anywhere.

For the margins I take the numbers from LOCK. Its padding of 60 less its left anchor of 42 leaves 18 on the right, before rounding. Using 18 as the left anchor and 36 as the total padding gives the notice the same right margin as the locked look and a matching one on the left. This assumes the label is anchored to the left edge of the base, which is probably so given how the two numbers relate, but it should be checked in the prefab.

A printed width of 101.3 shows the difference. Under LOCK today the right anchor is 42 + 102 = 144 and the base is 101 + 60 = 161, and that stays. Under TEXT the right anchor becomes 18 + 102 = 120 and the base 101 + 36 = 137. Both leave 17 units after the text, one less than 18 because the anchor rounds the width up while the base rounds it down. With a printed width of exactly 80 there is no rounding: LOCK gives 122 and 140, TEXT gives 98 and 116, and both leave 18.

The width line is where a third value would go wrong quietly. It asks whether the type is LOCK and uses 50 for everything else, so TEXT would get the check mark's padding with nothing to signal it. I move the choice into a small private property that switches on the stored type and returns named constants. CHECK shares the default label there, so any value other than LOCK and TEXT still gets 50, as it does now. The comment above the width line has to mention the third padding too.

Hiding the icon brings a reset problem. List cells are likely to be reused, so one that showed a notice may be asked for a lock a moment later. If only the TEXT path touched the icon's enabled state, the key would stay hidden from then on. So SetType sets that state on every call, true for the types with an icon and false for TEXT. The one side effect is that an icon component left disabled in a prefab would be switched on by SetType with LOCK or CHECK; that would be an odd setup, since the overlay exists to show that icon. I use the component's enabled property, the same means the class uses for the cell's own sprite, so any child objects under the icon are left alone.

For TEXT I keep the cell's own sprite enabled, as LOCK does. The notice adds words to an ordinary cell, so the cell should not lose its background. The sprite name and icon height need no new values, because nothing draws the icon in this state, and the pixel-perfect call can be skipped. The next switch to LOCK or CHECK sets its own sprite name and height before that call runs.

Callers that never choose a type are unaffected. TowerFloorRealCell, for one, simply enables its overlay with a localized string, and as long as the stored type is LOCK the padding remains 60. SetType still shows the overlay at the end for every type, TEXT included, because it goes through Enable in the same way.

A test should pin the right anchor and base width for all three types with one fractional text width, so that the rounding is covered. It should also take one cell from LOCK to TEXT and back, checking that the icon is enabled, then disabled, then enabled again, and that the anchor returns to 42. A last check is that calling Enable with new text after choosing TEXT still uses the padding of 36.

@@ -1,6 +1,7 @@
 /*
- * Draws a lock or check overlay on a list cell. SetType switches the icon, label anchor, icon
- * height and whether the cell's own sprite shows, then reruns Enable with the current text. Enable
+ * Draws a lock, check or text-only overlay on a list cell. SetType switches the icon and whether
+ * it shows, the label anchor, the icon height and whether the cell's own sprite shows, then reruns
+ * Enable with the current text. Enable
  * sizes the label and its base from the printed text width for the stored type, and Disable only
  * hides the root.
  */
@@ -10,7 +11,15 @@
 
 	public class ListCellLockedScreen : TalsaRa.MonoBehaviourExtend
 	{
-		public enum LockType { LOCK, CHECK }
+		public enum LockType
+		{
+			// Key icon beside the text.
+			LOCK,
+			// Check mark beside the text, with the cell's own sprite hidden.
+			CHECK,
+			// Text alone, without an icon or the space for one.
+			TEXT
+		}
 
 		[SerializeField] GameObject root;
 		[SerializeField] UILabel lockedDescription;
@@ -19,6 +28,24 @@
 
 		private LockType _type = LockType.LOCK;
 		private UISprite _rootSprite;
+
+		// What the base adds to the text width for the stored type.
+		private int basePadding
+		{
+			get
+			{
+				switch(this._type)
+				{
+					case LockType.LOCK:
+						return BASE_PADDING_LOCK;
+					case LockType.TEXT:
+						return BASE_PADDING_TEXT;
+					case LockType.CHECK:
+					default:
+						return BASE_PADDING_CHECK;
+				}
+			}
+		}
 
 		private UISprite rootSprite
 		{
@@ -39,8 +66,14 @@
 
 		private const int LEFT_ANCHOR_LOCK  = 42;
 		private const int LEFT_ANCHOR_CHECK = 37;
+		private const int LEFT_ANCHOR_TEXT  = 18;
 		private const int POSITION_Y_LOCK   = 4;
 		private const int POSITION_Y_CHECK  = 2;
+
+		// Left anchor plus the right margin. TEXT has the same margin of 18 on both sides.
+		private const int BASE_PADDING_LOCK  = 60;
+		private const int BASE_PADDING_CHECK = 50;
+		private const int BASE_PADDING_TEXT  = 36;
 
 
 		public void Enable(string text)
@@ -51,9 +84,9 @@
 			// 102 = 144.
 			this.lockedDescription.rightAnchor.absolute = this.lockedDescription.leftAnchor.absolute + Mathf.CeilToInt(this.lockedDescription.printedSize.x);
 
-			// Base width is the floored text width plus 60 for LOCK or 50 for CHECK, e.g. 101 + 60
-			// = 161.
-			this.lockedBase.width = Mathf.FloorToInt(this.lockedDescription.printedSize.x) + (this._type == LockType.LOCK ? 60 : 50);
+			// Base width is the floored text width plus 60 for LOCK, 50 for CHECK or 36 for TEXT,
+			// e.g. 101 + 60 = 161.
+			this.lockedBase.width = Mathf.FloorToInt(this.lockedDescription.printedSize.x) + this.basePadding;
 
 			this.root.SetActive(true);
 		}
@@ -81,11 +114,25 @@
 				this.lockedDescription.leftAnchor.absolute = LEFT_ANCHOR_LOCK;
 				iconPos.y = POSITION_Y_LOCK;
 			}
+			else if(type == LockType.TEXT)
+			{
+				// The icon is hidden below, so its sprite and height stay as they are.
+				this.rootSprite.enabled = true;
+				this.lockedDescription.leftAnchor.absolute = LEFT_ANCHOR_TEXT;
+			}
 			// The type is stored before Enable runs, so the base width uses the new padding.
 			this._type = type;
 			this.lockedIcon.transform.localPosition = iconPos;
 
-			this.lockedIcon.MakePixelPerfect();
+			// Set on every call, so a cell that leaves TEXT gets its icon back.
+			bool hasIcon = type != LockType.TEXT;
+			this.lockedIcon.enabled = hasIcon;
+
+			if(hasIcon)
+			{
+				this.lockedIcon.MakePixelPerfect();
+			}
+
 			this.Enable(this.lockedDescription.text);
 		}
 	}
